Long runs of neighbouring tags have to be spelled out one by one in every status, analog and accumulator list, which makes requests long and easy to get wrong. Let one list entry stand for a run of addresses that differ only in the last number, written like 20:1:5..8, both ends included. It should give the same tags, in the same order, as listing them separately, for all three kinds and for both strings and collections. A single entry may cover at most 1000 addresses. Invalid entries must still fail the whole list, with the entry reported as the caller wrote it.

Each of the three collection parsers walks its input and hands every piece straight to TmAddr.TryParse with its own TmType, so one piece can only ever become one tag. A caller who wants points 5 to 8 of the same unit has to send four pieces that repeat the same leading text. Nothing in these loops understands a run, so the cost grows with every neighbouring point.

Take the piece 20:1:5..8 for statuses. At present that whole text goes to TmAddr.TryParse, which probably rejects it because of the two dots; the loop then clears the result, sets error to 20:1:5..8 and returns false. After the change the piece is first turned into 20:1:5, 20:1:6, 20:1:7 and 20:1:8, each is parsed with TmType.Status, and, provided TmAddr takes those plain addresses, the result holds four TmStatus objects in that order. The piece 20:1:5 on its own has no dots, so it reaches TmAddr exactly as it does now.

I want the expansion to happen on text, before parsing, instead of building addresses from parsed parts. The parsers only rely on TmAddr turning a string into an address, and I would rather not teach this class how an address is composed. So ExpandRange cuts the piece at the two dots, strips the trailing digits from the left half to get a prefix, and counts from those digits up to the number on the right. Whatever notation TmAddr accepts in front of the last number, the prefix carries it through unchanged, and TmAddr still judges every resulting address.

The place for the call is inside the collection loops, not at the comma split. Expanding only at the split would leave callers who supply ready pieces without the feature, and endpoints do pass their request fields straight into these methods. A second foreach directly under the first keeps the loop body as it is, and it keeps s in scope, which matters for the error text. One shared helper is enough, because the counting has nothing to do with the kind of tag.

For anything that is not a well-formed range I deliberately return the piece as written and do not invent a second way to fail. That covers pieces without two dots, pieces with more than one pair, a missing number on either side, and a right half that is not plain digits. The reversed piece 20:1:8..5 is such a case: last is 5, first is 8, so the text goes to TmAddr whole and gets the answer it gets today. The rule for failure therefore stays in a single spot per parser, and an ordinary entry cannot start behaving differently.

The length needs a ceiling, since a slip of the keyboard such as 20:1:5..80000000 would otherwise create tens of millions of tags. I set it at 1000 addresses per entry. The comparison is last - first >= MaxRangeLength, so 20:1:1..1000 has a difference of 999 and expands to 1000 addresses, while 20:1:1..1001 has a difference of 1000 and is left as written. Both ends are parsed with NumberStyles.None, so neither can be negative and the subtraction cannot overflow. The ceiling is per entry, not per list; a list already has no limit of its own in these loops.

Errors need some care. If one address inside a range is rejected, reporting that generated address would show callers something they never typed. Keeping error = s means the whole entry comes back, still untrimmed, and result.Clear() still drops both the earlier tags and the part of the range that had already been added. An endpoint that quotes the returned text to the user then points at something the user can find in the request.

Two smaller points follow from working on text. Leading zeros in the first number are not kept, so 20:1:05..06 produces 20:1:5 and 20:1:6, which should name the same points. A null or empty element in a collection must not blow up in the helper, so it is passed on untouched and TmAddr decides about it as before. Numbers are read and written with the invariant culture, which requires System.Globalization.

What remains to be checked lies with the callers. One entry can now yield several tags, so an endpoint that pairs parsed tags with request entries by position would need a look before its users send ranges; the ones that set values are the likeliest candidates. Lists without ranges keep their one-to-one shape. It should also be confirmed that TmAddr rejects text containing two dots, since I am inferring that.

Tests should compare each of the three parsers on 20:1:5..8 with the same four addresses written out, through the string and the collection overload. They should pin a mix of plain entries and ranges in order, a range with equal ends giving one tag, and the boundary between 1000 and 1001 addresses. For failures, a reversed range after a valid entry should return false, an empty result and the reversed text as the error.

@@ -1,9 +1,12 @@
 /*
  * Parses lists of telemetry addresses into status, analog and accumulator tag objects, with one
  * region per kind and the same logic in each. Every kind accepts either a comma-separated string
- * or a ready collection of pieces. Parsing is all-or-nothing: the first piece TmAddr rejects
+ * or a ready collection of pieces. A piece may also be a range of addresses that differ only in
+ * their last number, such as 20:1:5..8; the Ranges region expands it for every kind. Parsing is
+ * all-or-nothing: the first piece that TmAddr rejects, or that expands to an address it rejects,
  * leaves the result empty and is returned as the error.
  */
+using System.Globalization;
 using Belbeno.Oik.Tm.Interfaces;
 using Belbeno.Oik.Tm.Utils;
 
@@ -11,6 +14,39 @@
 
 public static class TmTagsUtil
 {
+    #region Ranges
+    private const string RangeMark = "..";
+
+    // The most addresses that a single piece may stand for.
+    private const int MaxRangeLength = 1000;
+
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+
+    // Turns "20:1:5..8" into 20:1:5, 20:1:6, 20:1:7 and 20:1:8. A piece that is not a well-formed
+    // range, runs backwards or is too long comes back as written, so that TmAddr judges it.
+    private static IEnumerable<string> ExpandRange(string piece)
+    {
+        var asWritten = new[] { piece };
+        if (string.IsNullOrEmpty(piece)) return asWritten;
+
+        var ends = piece.Split(RangeMark);
+        if (ends.Length != 2) return asWritten;
+
+        // Everything before the last number is shared by all addresses of the range.
+        var prefix = ends[0].TrimEnd(Digits);
+        var firstText = ends[0].Substring(prefix.Length);
+        if (!int.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out var first) ||
+            !int.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out var last) ||
+            last < first ||
+            last - first >= MaxRangeLength)
+        {
+            return asWritten;
+        }
+        return Enumerable.Range(first, last - first + 1)
+            .Select(n => prefix + n.ToString(CultureInfo.InvariantCulture));
+    }
+    #endregion
+
     #region Status
     public static bool TryParseTmStatusList(string statuses, out List<TmStatus> result, out string? error)
         => TryParseTmStatusList(statuses.Split(',', StringSplitOptions.RemoveEmptyEntries), out result, out error);
@@ -22,12 +58,13 @@
         error = string.Empty;
         if (statuses.IsNullOrEmpty()) return true;
         foreach (var s in statuses)
+        foreach (var address in ExpandRange(s))
         {
-            // Each piece is parsed with this region's tag type, TmType.Status.
-            if (!TmAddr.TryParse(s, out var ad, TmType.Status))
+            // Each address is parsed with this region's tag type, TmType.Status.
+            if (!TmAddr.TryParse(address, out var ad, TmType.Status))
             {
                 // Clearing the list keeps a failed call from returning a partial list. The
-                // untrimmed piece that failed becomes the error text.
+                // untrimmed piece that failed, a range as a whole, becomes the error text.
                 result.Clear();
                 error = s;
                 return false;
@@ -48,10 +85,11 @@
         error = string.Empty;
         if (analogs.IsNullOrEmpty()) return true;
         foreach (var s in analogs)
+        foreach (var address in ExpandRange(s))
         {
             // Parsing works the same way as for statuses, but with TmType.Analog, and a failure
             // likewise clears the list.
-            if (!TmAddr.TryParse(s, out var ad, TmType.Analog))
+            if (!TmAddr.TryParse(address, out var ad, TmType.Analog))
             {
                 result.Clear();
                 error = s;
@@ -73,10 +111,11 @@
         error = string.Empty;
         if (accums.IsNullOrEmpty()) return true;
         foreach (var s in accums)
+        foreach (var address in ExpandRange(s))
         {
             // Parsing works the same way as for statuses, but with TmType.Accum, and a failure
             // likewise clears the list.
-            if (!TmAddr.TryParse(s, out var ad, TmType.Accum))
+            if (!TmAddr.TryParse(address, out var ad, TmType.Accum))
             {
                 result.Clear();
                 error = s;
